Picking a photo only yields a code when the image is a bare barcode. A photo of a letter or screen with a barcode somewhere on it comes back as if it held none, though that is what people usually have in their library. Such photos should decode too. Cropped barcode images must keep working as they do today, and an image without any barcode must still give an empty code.

The decode call runs once, with a single hint, PURE_BARCODE set to true. That hint tells ZXing that the picture is nothing but the barcode, so it skips looking for the symbol among other content. It suits an exported or tightly cropped image. For a photo of a printed letter the assumption is wrong: decode usually gives null, and the `?.Text ?? String.Empty` at the end turns that into an empty Code. The view models that await SelectAndDecodeImage then get the same answer as for a picture of a landscape.

I want to keep the bare pass first and add a second, general pass that runs only when the first returns null. Simply dropping PURE_BARCODE would be shorter, but it could change the outcome for clean images that decode today, and it would put the more expensive search on every pick. Making it a parameter would push the choice onto callers, who know nothing about the picture the user is about to select. The second pass uses TRY_HARDER, which asks ZXing to spend more time on accuracy; that fits a single still picture better than a live camera frame. PURE_BARCODE is left out of that pass instead of being set to false, because the ZXing readers probably check only whether the hint is present.

Take a cropped QR image holding ABC123. Today the one call returns a result and Code is ABC123; with the fallback the first pass returns the same result and the second never runs. Now take a photo of a page with that same QR symbol in one corner. Today the call most likely returns null and Code is empty. With the fallback, the null leads to the general search, and if the symbol is legible Code becomes ABC123. A landscape gives null twice, and Code is still an empty string.

Both passes can share one BinaryBitmap and one MultiFormatReader, since each decode call is given its own hints. The image bytes therefore need converting only once. An exception from either pass still reaches the existing catch, so a throw in the bare pass means the general one is not tried. I accept that, because finding nothing is signalled by null here and an exception points to some other fault. The cost is a longer wait for pictures without a bare barcode, and it is worth checking on a slow device with a full-size photo that the wait is tolerable.

Pulling the decoding into a small private method that takes the bitmap keeps the two passes together and leaves the picking flow readable. Tests should pin three pictures: a cropped barcode that still gives its text, a barcode surrounded by other content that now gives its text, and a picture with no barcode that gives an empty Code and not null.

@@ -25,6 +25,32 @@
             _imageContentConverter = DependencyService.Get<IImageContentConverter>(DependencyFetchTarget.NewInstance);
         }
 
+        /// <summary>
+        /// Decodes the bitmap as a bare barcode first and, only if that finds nothing, searches the
+        /// whole image for one. Returns an empty string when neither pass finds a barcode.
+        /// </summary>
+        private static string DecodeText(BinaryBitmap bitmap)
+        {
+            var reader = new MultiFormatReader();
+
+            // PURE_BARCODE tells ZXing to treat the image as a bare barcode with no surrounding
+            // content.
+            var result = reader.decode(bitmap,
+                new System.Collections.Generic.Dictionary<DecodeHintType, object>
+                    {{DecodeHintType.PURE_BARCODE, true}});
+
+            if (result is null)
+            {
+                // The barcode may be only a part of the photo, such as a code printed on a letter.
+                // PURE_BARCODE is left out here, not set to false, so that it cannot take effect.
+                result = reader.decode(bitmap,
+                    new System.Collections.Generic.Dictionary<DecodeHintType, object>
+                        {{DecodeHintType.TRY_HARDER, true}});
+            }
+
+            return result?.Text ?? String.Empty;
+        }
+
         public async Task<BarcodeScanResult> SelectAndDecodeImage()
         {
             var mediaController = new MediaController();
@@ -49,13 +75,7 @@
 
                     var bitmap = new BinaryBitmap(luminanceSource);
 
-                    var qrCodeReader = new MultiFormatReader();
-
-                    // PURE_BARCODE tells ZXing to treat the image as a bare barcode with no
-                    // surrounding content. A null decode result becomes an empty code.
-                    return new BarcodeScanResult(qrCodeReader.decode(bitmap,
-                        new System.Collections.Generic.Dictionary<DecodeHintType, object>
-                            {{DecodeHintType.PURE_BARCODE, true}})?.Text ?? String.Empty);
+                    return new BarcodeScanResult(DecodeText(bitmap));
                 }
             }
             catch (Exception ex)
